The self-pay ratio lookup answers for one item code at a time. An order with several items therefore means one separate request per code, and the caller has to collect the tables and result codes itself. I'd like to ask for a whole list of item codes of one pricing type in a single request and get each code's ratio table back under that code. Blank and repeated codes should not be sent. One result code should show if any item went badly, and if the service fails midway, the tables already fetched should still come back. Single-code lookups must keep working unchanged.

The present m_lngGetSelfPaymentRatio takes an int type, one strItemCode and an out DataTable. The class summary states the pattern around it: a fresh service proxy for the call, the result code returned unchanged, and a logged exception that reaches the caller as 0. That is fine for one code, but self-pay ratios belong to items, and an order can carry several. The order detail control already asks twice with the same intInsType, once with strInsuranceId and once with strItemCode, reading both into the same dtbl.

With only the single form, a caller holding a list writes its own loop. Each pass builds another proxy, and the caller must remember which table belongs to which code and decide what several result codes mean together. That collecting work belongs beside the lookup, so I want an overload that takes a List<string> and hands back a Dictionary<string, System.Data.DataTable> keyed by item code.

The service side is not mine to change here, so I stay with the existing service method and call it once per distinct code through one proxy. This does not turn many calls into one; it saves repeated proxy creation and repeated codes. I consider merging all rows into one DataTable, but then a caller could tell items apart only if the rows carry the code in some column, and that would have to be checked. A dictionary makes no assumption about columns. I also read the hjalriria ID once before the loop, so every item in a list is asked for the same one.

The result code needs a rule. Returning the last one would hide a bad answer for an earlier item, so I return the lowest. Negative or zero probably means trouble in this service, as 0 already does for an exception, but I compare only and attach no meaning of my own. The first answered item has to set the value outright: if I took the minimum against the initial 0, a list of purely positive codes would always come back as 0.

Take type 1 and the list "A1", "A2", "A1", and suppose the service answers 1 for each. Today the caller makes three requests with three proxies and gets three tables one after another. With the new overload, the second "A1" is skipped because the key exists, two service calls go out, the dictionary holds "A1" and "A2", and the return is 1. If "A2" answers -1 instead, the return is -1 while both keys are still present.

Failure midway is the case I care about most. If the call for "A2" throws after "A1" succeeded with 1, lngRes already holds 1, so the catch block must set it back to 0; otherwise the caller would read success. The dictionary keeps "A1", and the absent "A2" shows where it stopped. I stop at the first exception rather than trying the rest, since a broken connection would probably fail for each remaining code too.

Blank codes are skipped: a null cannot be a dictionary key, and one empty row should not abort a whole order. An empty list, or one with only blanks, gives an empty dictionary and 0, because nothing was asked. A null list ends up in the catch block and gives the same after being logged. Existing callers pass a string and an out DataTable, so they still bind to the single-code overload. Several comments need to follow: the one on overloads, the class summary, the count of methods that do not forward objPrincipal, which becomes four, and the remark that only treatment and insClass start as something other than null.

Tests should pin a repeated code being sent once, blanks not being sent, the lowest code winning in either order, all-positive codes not collapsing to 0, and an exception on the second item giving 0 with the first table kept. They probably need a substitute for what clsServiceProxyFactory creates, and whether that can be arranged still has to be checked.

@@ -5,8 +5,8 @@
  * method builds its own proxy through clsServiceProxyFactory, so the class keeps no state between
  * calls and its methods can be called in any order. The only shared inputs are the inherited
  * objPrincipal and the hjalriria ID read from clsGlobalValueTool on every call, so both must be
- * ready before the first call. Overloads with the same name differ only in the shape of the out
- * value they hand back.
+ * ready before the first call. Overloads with the same name differ in the shape of the out value
+ * they hand back. The self-pay ratio overloads also differ in taking one item code or a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,15 @@
     /// passes in objPrincipal (where the call takes it) and the current hjalriria ID. It then
     /// returns the service's result code unchanged. A thrown exception is logged and not rethrown,
     /// so the caller gets 0 and the out value as it was set before the call.
+    /// The one exception is the self-pay ratio lookup for a list: it makes one service call per
+    /// item code through one proxy, returns the lowest result code, and after an exception returns
+    /// 0 with the ratios fetched so far.
     /// </summary>
     public class clsDcl_BIHCommonInfo : clsDomainController_Base
     {
         /// <summary>
         /// The body is empty, so construction only runs the clsDomainController_Base constructor.
-        /// objPrincipal, which all but three methods here forward, is not declared in this class
+        /// objPrincipal, which all but four methods here forward, is not declared in this class
         /// and so comes from that base.
         /// </summary>
         public clsDcl_BIHCommonInfo()
@@ -621,6 +624,53 @@
             return lngRes;
         }
         /// <summary>
+        /// 批量获取医保自负比例
+        /// </summary>
+        /// <param name="type">计价类型</param>
+        /// <param name="p_lstItemCode">计价码集合(空值及重复值不查询)</param>
+        /// <param name="p_dtnSelfPaymentRatio">自负比例集合，以计价码为键</param>
+        /// <returns>各计价码处理结果中的最小值；异常或无可查询的计价码时返回0</returns>
+        public long m_lngGetSelfPaymentRatio(int type, List<string> p_lstItemCode, out Dictionary<string, System.Data.DataTable> p_dtnSelfPaymentRatio)
+        {
+            long lngRes = 0;
+            // Starts empty rather than null, so after a failure it still holds the codes that were
+            // answered, and a missing key marks a code that was not.
+            p_dtnSelfPaymentRatio = new Dictionary<string, System.Data.DataTable>();
+            Inf_clsBIHCommonInfo_Svc objBIHCommonInfo_Svc = null;
+            try
+            {
+                objBIHCommonInfo_Svc = (Inf_clsBIHCommonInfo_Svc)clsServiceProxyFactory.Create<Inf_clsBIHCommonInfo_Svc>();
+                string strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                foreach (string strCode in p_lstItemCode)
+                {
+                    if (string.IsNullOrEmpty(strCode) || p_dtnSelfPaymentRatio.ContainsKey(strCode))
+                    {
+                        continue;
+                    }
+                    System.Data.DataTable dtbRatio = null;
+                    long lngItemRes = objBIHCommonInfo_Svc.m_lngGetSelfPaymentRatio(strHjalririaID, type, strCode, out dtbRatio);
+                    p_dtnSelfPaymentRatio.Add(strCode, dtbRatio);
+                    // The first answer replaces the initial 0; after that the lowest code is kept.
+                    lngRes = p_dtnSelfPaymentRatio.Count == 1 ? lngItemRes : Math.Min(lngRes, lngItemRes);
+                }
+            }
+            catch (Exception objEx)
+            {
+                // Earlier items may already have set a result code, so it is put back to 0.
+                lngRes = 0;
+                Pub.Utility.clsLogText objLogText = new Pub.Utility.clsLogText();
+                objLogText.LogError("连接中间件(Inf_clsBIHCommonInfo_Svc.m_lngGetSelfPaymentRatio)操作异常，" + objEx.ToString());
+            }
+            finally
+            {
+                if (objBIHCommonInfo_Svc != null)
+                {
+                    objBIHCommonInfo_Svc = null;
+                }
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// 获取医保自负比例
         /// </summary>
         /// <param name="type">计价类型</param>
@@ -664,8 +714,9 @@
         public long m_lngGetInsTreatment(string registerID , out string treatment, out string insClass)
         {
             long lngRes = 0;
-            // Unlike every other out value in this class, these two start as string.Empty and not
-            // null. For example, if the proxy cannot be created, the caller gets a return of 0
+            // These two start as string.Empty and not null, unlike the other out values in this
+            // class except the dictionary of self-pay ratios, which starts empty as well. For
+            // example, if the proxy cannot be created, the caller gets a return of 0
             // with treatment and insClass both empty.
             treatment = string.Empty;
             insClass = string.Empty;
